Picking a dungeon always starts on its first difficulty unless a fight there is remembered, so a stronger player has to reselect by hand every time. When nothing is remembered for the picked dungeon, start on the hardest difficulty whose level and VIP requirements the player meets, with the preview matching. If none qualifies, keep the first. A remembered difficulty must still win.

While the difficulty list is being built, selectUnit is empty only for the first entry, so DungeonUnitLi[0] becomes the selection. Afterwards the only thing that moves it is the remembered pair: if JiyiUnit is not 0 and JiyiDungeon equals the picked FubenID, the entry at JiyiUnit - 1 is clicked. There is no other branch, so a player with nothing remembered, or with a different dungeon remembered, always starts on the first entry, however far past it they are. MenuWnd also calls clearJiYiData, which probably makes the unremembered case a common one.

The natural spot is an else on that remembered check. By then the whole list exists, so I can judge all entries together, and the remembered choice keeps its priority without further conditions. I could instead move the selection inside the building loop whenever a new entry qualifies, but that would refresh the preview repeatedly and then perhaps be overridden by the remembered pair. Filling in JiyiUnit myself is also wrong, because it stands for a fight the player actually requested. Going through ClickUnit keeps highlight and preview together, just as the remembered branch does.

To find the entry I walk the list from the end and take the first one whose playerlevel and VIP the main role meets. This treats list order as difficulty order. The existing comment already ties SmallThisId to list order, and later entries are probably harder, but the data should be checked for that. The comparisons are inclusive: a role at exactly the required level qualifies. That should agree with the checks made when a fight is requested, which is worth confirming, since a default that is then refused would be worse than none.

Take three entries needing levels 10, 20 and 30 with VIP 0, and a role at level 25 with VIP 0. Today index 0 is selected; with the new branch index 2 fails on level, index 1 passes, and the selection moves there. If JiyiUnit is 1 for this same dungeon, index 0 is selected both before and after, because the else is never reached. A role at level 5 meets none of them, the search returns null, and index 0 stays. An entry needing VIP 3 is likewise passed over for a role at VIP 2, even when the level is high enough.

An empty list also yields null, so the new branch does nothing there, and when the best entry is already selected I skip the click to avoid a pointless refresh. The comment on the first entry needs a small addition, since that selection can now move after the list is built. Tests should pin down the level 25 case, a role exactly at a requirement, a VIP shortfall on the last entry, no qualifying entry, and a remembered lower difficulty beating a harder one the role could enter. A pair remembered for another dungeon should fall through to the new default.

@@ -222,7 +222,8 @@
             CardItem.GetComponent<DungeonSingleUnit>().SetNanDu(item, (int)item.SmallThisId);
             DungeonUnitLi.Add(CardItem.GetComponent<DungeonSingleUnit>());
 
-            // True only for the first entry, which is selected and previewed at once.
+            // True only for the first entry, which is selected and previewed at once. The selection
+            // can still move to a later entry after the list is complete.
             if (selectUnit == null)
             {
                 selectUnit = DungeonUnitLi[0];
@@ -243,6 +244,34 @@
         {
             ClickUnit(DungeonUnitLi[(int)JiyiUnit - 1].gameObject);
         }
+        else
+        {
+            // Nothing is remembered for this dungeon, so start on the hardest entry the role may
+            // enter. The first entry stays selected when none qualifies.
+            DungeonSingleUnit bestUnit = FindHardestEnterableUnit();
+            if (bestUnit != null && bestUnit != selectUnit)
+            {
+                ClickUnit(bestUnit.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the last entry in DungeonUnitLi whose level and VIP requirements the main role
+    /// meets, or null when there is none. List order is taken as easiest to hardest.
+    /// </summary>
+    private DungeonSingleUnit FindHardestEnterableUnit()
+    {
+        for (int i = DungeonUnitLi.Count - 1; i >= 0; i--)
+        {
+            DungeonSingleUnit unit = DungeonUnitLi[i];
+            if (GameApp.GetMainRole().Level >= unit.mySmallRow.playerlevel
+                && GameApp.GetMainRole().VIPLevel >= unit.mySmallRow.VIP)
+            {
+                return unit;
+            }
+        }
+        return null;
     }
 
     private void ClickUnit(GameObject go)
